When a teleport exit sits higher on the board than its entrance, pieces queued behind the entrance move only every other tick, while ordinary columns move every tick. Pieces should flow through such a teleport at the normal rate of one tile per tick, so the recorded movement stays even. No piece may move twice in a tick, and boards without teleports must settle exactly as before.

FallStep makes a single scan per tick, from the bottom row up and left to right within a row. The comment on the loop says a tile emptied by a move is visited later in the same pass and refilled. That holds for a plain fall, where the source is one row up. It fails when a teleport pulls from a tile the scan has already passed: an entrance lower than its exit, or to its left in the same row. That entrance stays empty until the next tick. The piece that then drops into it has just moved, so the exit refuses it and waits one tick more.

Take a board four rows high with the entrance at (0,3), the exit at (1,0), pieces A, B, C and D in column 0 from the bottom up, column 1 empty and no spawners. Today tick 0 moves only A, to (1,0). Tick 1 drops B into (0,3), but (1,0) cannot take it yet, so B arrives there at tick 2, C at tick 4 and D at tick 6. With the scan repeated, tick 0 moves A to (1,0) and also shifts B, C and D down one. B then reaches the exit at tick 1, C at tick 2 and D at tick 3. The board once D has arrived is the same in both cases, after four ticks of movement instead of seven.

I keep the scan as it is, move it into FallPass, and let FallStep repeat it until a pass changes nothing. The set of tiles that received a piece is cleared per tick, not per pass, so a piece that has moved is still refused in later passes. That also bounds the repetition: every changing pass fills at least one tile, and a filled tile cannot be emptied again in that tick. Refilling the entrance directly after a teleport would be narrower, but it would have to follow the whole column behind it, possibly through another entrance or a spawner, and so duplicate the scan. Reversing the scan order would break ordinary columns.

Without teleports a second pass finds nothing to do. Every emptied tile lies above the one it fed, so the first pass already reaches it, and anything that arrived late has moved this tick. The spawn order there is unchanged, and the cost is one extra idle scan on ticks that move something. With these teleports, callers of ApplyGravity can see differences: GravityState reads path, and the ticks recorded there probably start earlier for queued pieces. Spawners may also draw in a different order, so random refills can differ. The comment about refused sources needs to say pass instead of tick.

A test should pin the four-piece example with its arrival ticks, the same-row case with the entrance on the left, and a spawner on the entrance tile. It should also check that no piece advances more than one tile per tick, and that a board without teleports yields the same paths as today.

@@ -108,8 +108,28 @@
         private bool FallStep(int tick)
         {
             bool boardChanged = false;
-            // Rows run bottom to top, so a tile emptied by a move is visited later in the same
-            // pass and refilled; a gap therefore moves a whole column down one tile per tick.
+            // A teleport can empty an entrance that the pass has already visited, so passes are
+            // repeated until the queue behind it has moved up within the same tick. This ends,
+            // because each pass that changes something fills a tile that cannot be emptied
+            // again before the next tick.
+            while (FallPass(tick))
+            {
+                boardChanged = true;
+            }
+            return boardChanged;
+        }
+
+        /// <summary>
+        /// Scans the board once and fills every empty tile whose source can move. Pieces that
+        /// already moved in an earlier pass of the same tick stay where they are.
+        /// </summary>
+        private bool FallPass(int tick)
+        {
+            bool boardChanged = false;
+            // Rows run bottom to top, so a tile emptied by a plain fall is visited later in the
+            // same pass and refilled; a gap therefore moves a whole column down one tile per tick.
+            // Only a teleport entrance below its exit, or left of it in the same row, has to wait
+            // for the next pass.
             for (int y = LogicalBoard.rows - 1; y >= 0; y--)
             {
                 for (int x = 0; x < LogicalBoard.cols; x++)
@@ -136,7 +156,7 @@
                     }
 
                     // Sources that are out of bounds, chained, without gravity or already moved
-                    // are refused, leaving the tile empty this tick.
+                    // are refused, leaving the tile empty in this pass.
                     if (CanMovePiece(source))
                     {
                         MovePiece(source, target, teleported, tick);
